Changing the voltage setpoint on the PV6500 panel reads the current limits and current setpoint back from the device. Changing the current setpoint does not do the reverse. The device can move its voltage range or clamp the voltage setpoint when the current changes. When that happens, the panel keeps showing the voltage limits and setpoint it loaded at start-up. The user can then type a voltage the device no longer accepts, or read a setpoint the device is not using. After a current change, the panel should refresh the voltage limits and voltage setpoint from the device, without sending anything extra back.

Today edtASet_OnChange checks the hardware address and FbFirst, formats edtASet.Value with the culture's decimal separator turned into '.', sends "CURR " plus that text, and stops. edtVSet_OnChange does more. After sending "VOLT ..." it sleeps 100 ms, then queries "CURR? MAX", "CURR? MIN" and "CURR?" and puts the replies into edtASet. So the panel already assumes that one setpoint can move the other's range, but it only handles that in one direction. After a current write, edtVSet keeps the ValueMax, ValueMin and Value set by InitDevice or by the user. The polling in ReadData never refreshes them, because it only reads OUTP?, the three FETCH values and the status word.

I will give the current path the same follow-up the voltage path has. After the CURR write it sleeps 100 ms, then sends "VOLT? MAX", "VOLT? MIN" and "VOLT?" in that order. Each query clears the 255-byte buffer first, trims the NUL padding, turns '.' into PublicClass.DecimalPoint, and converts the reply to a double. The order matches InitDevice, where the limits are assigned before the value. That way the new setpoint is checked against the refreshed range, not the stale one.

I could pull the read-back into a shared helper for both directions, or call InitDevice again. I reject InitDevice because it also sends SYST:REM and re-reads the output switch and the current values, none of which this change needs. A shared helper would also rewrite the working voltage path for no gain. Copying the existing per-query pattern keeps the code readable next to edtVSet_OnChange.

The subtle part is the feedback between the two handlers. Assigning edtVSet.Value fires edtVSet_OnChange. That would send a VOLT command and then read the current values back, which could bounce between the two handlers. So I wrap the edtVSet.Value assignment in FbFirst = true / FbFirst = false, as edtVSet_OnChange already does around edtASet.Value. It is unclear whether changing ValueMax or ValueMin can move the value and raise OnChange, since that depends on the control. To be safe I guard those two assignments as well.

FbFirst has to be reset even when a reply is bad. The existing style has no finally, and the whole handler sits inside an empty catch. If Convert.ToDouble threw while FbFirst was true, later writes from the panel would be silently dropped until a poll in ReadData with a successful OUTP? reply set it back to false. So each reply is parsed into a local double before FbFirst is set. Only the plain property assignment happens while the flag is raised. A bad reply then throws with FbFirst still false, the catch swallows it, and the later read-backs are skipped. The CURR command has already gone out by then.

Two examples. Suppose the user enters 10 A and the device then answers "60" to VOLT? MAX, "0" to VOLT? MIN and "48.5" to VOLT?. Today edtVSet keeps whatever InitDevice read, say a maximum of 80 and a setpoint of 50. With the new lines, edtVSet.ValueMax becomes 60, ValueMin becomes 0 and Value becomes 48.5, and no VOLT command is sent. In a culture whose decimal separator is a comma, "48.5" is rewritten to "48,5" before conversion and still gives 48.5. In the other direction, 2,5 in the control is sent as "CURR 2.5", as it is now.

Other comments need to match. I add a summary to edtASet_OnChange like the one on edtVSet_OnChange, and a comment that the UI thread blocks for 100 ms. I also extend the class header, which says setpoint edits are written back, to say that each setpoint write is followed by a read-back of the other setpoint and its limits. The FbFirst field comment, about the three OnChange handlers returning without writing, stays true. Callers that construct the panel or call CloseForm see no difference.

A test against a fake virtual layer should set edtASet.Value with FbFirst false. It should then check that exactly one "CURR ..." write goes out, followed by the three VOLT queries in order, that edtVSet ends up with the replied limits and value, and that no "VOLT ..." write appears. A second case should return garbage for "VOLT? MIN" and check that FbFirst is false afterwards, so a later edtVSet change still reaches the device.

@@ -5,8 +5,9 @@
  * starts the 1000 ms timer that calls ReadData on each tick. ReadData updates the output switch,
  * the V/A/W readouts, three plot channels and the CC/CV LEDs. Edits to the setpoint and switch
  * controls are written back to the device, except while FbFirst is true, which code sets around
- * its own updates of those controls. A hardware address of 0 makes every device method return
- * without any I/O.
+ * its own updates of those controls. Writing either setpoint is followed by a read-back of the
+ * other setpoint and its limits, since the device may change them. A hardware address of 0
+ * makes every device method return without any I/O.
  */
 using System;
 using System.Windows.Forms;
@@ -381,6 +382,10 @@
 			catch
 			{ }
 		}
+		/// <summary>
+		/// Sends the new current, waits, then reads back the voltage limits and voltage setpoint
+		/// and shows them in edtVSet.
+		/// </summary>
 		private void edtASet_OnChange(object sender, EventArgs e)
 		{
 			if (FDeviceBaseInformation.iHardwareAddr == 0)
@@ -396,6 +401,43 @@
 				string sTemp = edtASet.Value.ToString();
 				sTemp = sTemp.Replace(PublicClass.DecimalPoint, ".");
 				IteVirtualLayerClass.IteDC_WriteCmd(FDeviceBaseInformation.iHardwareAddr, "CURR " + sTemp);
+				// Blocks the UI thread for 100 ms before the read-backs, as the voltage path does.
+				System.Threading.Thread.Sleep(100);
+				byte[] acBuf = new byte[255];
+				double dVal;
+
+				// Each reply is parsed before FbFirst is set, so a bad reply cannot leave it true.
+				// FbFirst keeps edtVSet_OnChange from sending the values read back as VOLT commands.
+				Array.Clear(acBuf, 0, acBuf.Length);
+				if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT? MAX", acBuf) == 1)
+				{
+					sTemp = System.Text.Encoding.Default.GetString(acBuf, 0, 255).Trim('\0');
+					sTemp = sTemp.Replace(".", PublicClass.DecimalPoint);
+					dVal = Convert.ToDouble(sTemp);
+					FbFirst = true;
+					edtVSet.ValueMax = dVal;
+					FbFirst = false;
+				}
+				Array.Clear(acBuf, 0, acBuf.Length);
+				if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT? MIN", acBuf) == 1)
+				{
+					sTemp = System.Text.Encoding.Default.GetString(acBuf, 0, 255).Trim('\0');
+					sTemp = sTemp.Replace(".", PublicClass.DecimalPoint);
+					dVal = Convert.ToDouble(sTemp);
+					FbFirst = true;
+					edtVSet.ValueMin = dVal;
+					FbFirst = false;
+				}
+				Array.Clear(acBuf, 0, acBuf.Length);
+				if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT?", acBuf) == 1)
+				{
+					sTemp = System.Text.Encoding.Default.GetString(acBuf, 0, 255).Trim('\0');
+					sTemp = sTemp.Replace(".", PublicClass.DecimalPoint);
+					dVal = Convert.ToDouble(sTemp);
+					FbFirst = true;
+					edtVSet.Value = dVal;
+					FbFirst = false;
+				}
 			}
 			catch
 			{ }
